The selected ball's squash-and-bounce does not play the same way each time. The first squash direction depends on when the ball was picked and where the previous selection stopped, and one slow frame leaves the sprite stretched, or throws it well above its usual bounce height, until it is deselected. Every selection should start with the same move: stretching taller while rising. It should keep the present speeds and turning points, and swing around the ball's resting size without drifting, whatever the frame rate. Selecting an already selected ball must not restart it.

The selected-ball animation is a small state machine that changes the sprite a little on every frame. AnimationSelected adds an offset to the current localScale and another to the current localPosition, and stateSelected and stateJump say which way each offset points. The picture at any moment is therefore the sum of every frame so far, and nothing in it ties back to where the ball started.

The first trouble is how a selection begins. lastTimeChange starts at 0 and only moves when the squash turns, while Grow does nothing but set isSelected. So when a ball is picked more than 0.3 seconds after its last turn, the very first frame already satisfies Time.time - lastTimeChange > intervalTimeChange, and the direction flips straight away. The opening half of the motion lasts one frame.

Take a ball at the default normalSize of 0.7, picked for the first time when Time.time is 10, with frames of 0.02 seconds. The first frame makes it 0.695 wide and 0.705 tall, then sets stateSelected to 2. For the next 0.3 seconds it grows wider, reaching roughly 0.77 by 0.63. The ball squats, although the initial value of stateSelected says it should stretch.

The next selection of that ball need not look the same. Normal clears the flag and resets scale and position, but leaves stateSelected and stateJump where they were. If the earlier selection ended with stateSelected at 2, a later pick flips it to 1 and the ball stretches instead. If it ended while falling, stateJump is still 2, so the first frame pushes the sprite slightly below its cell before it turns round.

The second trouble is drift. The scale offset is applied before the time check, and it uses the full Time.deltaTime, so a long frame makes one half of the squash larger than the half that should undo it. The excess then stays in localScale until something writes an absolute scale again. The hop has the same weakness in a milder form: it overshoots deltaJump by however far the long frame carries it, then has to fall all the way back.

Suppose a clean start with both motions in state 1, where 0.28 seconds pass and then one frame takes 0.5 seconds. Width loses 0.25 times 0.78, which is 0.195, so the ball is 0.505 by 0.895, and the return half only gives back about 0.075. It keeps swinging around the wrong size. Meanwhile y reaches 0.234, although the turn is meant to come at 0.13.

Resetting the state fields and lastTimeChange in Grow would fix the start but not the drift. Clamping the offsets would hide the drift but leave two state machines to keep in step. Both faults come from building the pose out of increments, so I prefer to compute the whole pose from one number: the seconds since selection. Then the turning states have nothing left to record and can go, along with lastTimeChange.

Both motions are triangle waves, so a single helper covers them. Swing folds a time into a rise and an equal return, given the length of one half. For the squash the half is intervalTimeChange, and multiplying by 0.25 gives offsets between 0 and 0.075. For the hop the half is deltaJump divided by the 0.3 speed, about 0.43 seconds, so the height runs between 0 and 0.13. The speeds and turning points are the ones the present code aims for. Mathf.PingPong could do the folding too, but the few lines of arithmetic let both motions be stated in seconds.

Run the two examples again. In the first, 0.02 seconds gives 0.695 by 0.705 as before, and at 0.32 seconds the squash folds to 0.28, an offset of 0.07, so the ball is 0.63 by 0.77 and on its way back. In the second, 0.78 seconds folds to 0.18 for an offset of 0.045, giving 0.655 by 0.745, and the hop stands at about 0.026 on its way down. The slow frame skips ahead and leaves nothing behind.

An absolute pose needs a resting scale to stand on. I don't want to assume normalSize there, because today the offsets ride on whatever scale the sprite has. Grow therefore takes the current scale as restScale, and SetupImage records the scale it has just chosen. If StartGame or IncreaseState runs on a ball that is still selected, the squash then continues around the new scale instead of putting back the old one on the next frame.

Position needs a little more care. GamePlayLine98 sets imgBall.localPosition to (0, 0, -1), and the scene builder puts imgBall and spriteRender on the same object, so the z written there must survive. The present increments only touch y. I keep x and z as they are found and write only y, which preserves that. Code that moves the sprite itself while its ball is still selected would now lose its y; the move code probably calls Normal first, but that has to be checked.

A repeated Grow is harmless today because it sets a flag that is already true. Once Grow also resets the clock and captures the scale, a second call in mid-swing would take the stretched scale as the resting one, and that would bring drift back by another route. So Grow returns early when isSelected is already set. Normal keeps its statements, since a later Grow restarts the clock anyway; it only gains the explanation of why it resets both values, which Grow's comment carries now.

I advance the clock in Update with Time.deltaTime, not by storing a start time. The motion already moves by frame time, so the first frame after Grow travels as far as it does today, and a ball whose Update stops running holds its pose and then carries on from it. The counter starts again at every new selection, so the precision of a float is no concern for any realistic length of selection.

Tests should pin down the pose, not the internals. After Grow, the first frames must make the ball taller and narrower and lift it, both on a first selection and on one that follows Normal in mid-fall. After one very long frame, width plus height should still equal the resting sum, the height gain should stay within 0.075, and y should stay between 0 and 0.13. A second Grow in mid-swing should not disturb the motion, and z should come through unchanged. The existing assertion that a hidden preview has zero scale should still hold, because SetupImage only reads the scale back after setting it.

@@ -2,7 +2,8 @@
  * One Line98 board cell that also serves as a pathfinding node. type selects the sprite; state 1
  * is a preview ball and state 2 a full ball. isBlocked is true only for a positive type in state
  * 2, so empty cells and previews can be crossed. Grow starts a squash-and-bounce animation in
- * Update; Normal stops it and resets scale and position.
+ * Update, posed from the time since Grow and the resting scale, so it cannot drift; Normal stops
+ * it and resets scale and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,16 @@
 		public int state;
 		public SpriteRenderer spriteRender;
 		public bool isSelected;
-		private int stateSelected = 1;
-		private float lastTimeChange = 0;
+		// Seconds of animation since Grow; the squash and the hop are both read from this clock.
+		private float timeSelected = 0;
+		// Scale the squash swings from: the one SetupImage last chose or the one Grow found.
+		private Vector3 restScale;
+		// The squash turns every intervalTimeChange seconds and moves speedSquash units per second.
 		float intervalTimeChange = 0.3f;
-		int stateJump = 1;
+		float speedSquash = 0.25f;
+		// The hop turns at heights 0 and deltaJump and moves speedJump units per second.
 		float deltaJump = 0.13f;
+		float speedJump = 0.3f;
 		public Vector3 normalSize = new Vector3(0.7f, 0.7f, 0.7f);
 		public void StartGame(int getType, int getState){
 			
@@ -75,7 +81,10 @@
 		}
 		void Update()
 		{
-			AnimationSelected ();
+			if(isSelected){
+				timeSelected += Time.deltaTime;
+				AnimationSelected ();
+			}
 		}
 		
 		
@@ -92,61 +101,57 @@
 			} else {
 				spriteRender.transform.localScale = normalSize;
 			}
+			// A ball that changes while selected goes on swinging around its new scale.
+			restScale = spriteRender.transform.localScale;
 			// imageBalls is indexed by type, including type 0, so it needs an entry for every type
 			// in use.
 			spriteRender.sprite = imageBalls[getType];
 		}	
 		
 		/// <summary>
-		/// Only sets the flag; the animation adds offsets to the current scale and position, which
-		/// is why Normal resets both.
+		/// Starts the animation from its beginning, around the scale the sprite has now. A ball that
+		/// is already selected carries on undisturbed, since its current scale is not a resting one.
 		/// </summary>
 		public void Grow(){
+			if(isSelected){
+				return;
+			}
 			isSelected = true;
+			timeSelected = 0;
+			restScale = spriteRender.transform.localScale;
 		}
+		/// <summary>
+		/// Stops the animation at once. It may be anywhere in its swing, which is why both scale and
+		/// position are reset.
+		/// </summary>
 		public void Normal(){
 			isSelected = false;
 			spriteRender.transform.localScale =  normalSize;
 			spriteRender.transform.localPosition = Vector3.zero;
 		}
 		/// <summary>
-		/// Width and height trade 0.25 units per second, switching direction every 0.3 s. The
-		/// sprite rises at 0.3 units per second until y passes 0.13, about 0.43 s, then falls below
-		/// 0.
+		/// Poses the sprite for timeSelected. Width gives way to height at 0.25 units per second for
+		/// 0.3 s, then takes it back for 0.3 s. The sprite rises at 0.3 units per second to 0.13,
+		/// about 0.43 s, then falls back to 0. Only y is written, so x and z stay as they were set.
 		/// </summary>
 		void AnimationSelected(){
-			if(isSelected){
-				var tmpZoom = Time.deltaTime*0.25f;
-				if(stateSelected == 1){
-					spriteRender.transform.localScale += new Vector3(-tmpZoom, tmpZoom, 0);
-					if(Time.time - lastTimeChange > intervalTimeChange){
-						lastTimeChange = Time.time;
-						stateSelected = 2;
-					}
-				} else {
-					spriteRender.transform.localScale += new Vector3(tmpZoom, -tmpZoom, 0);
-					
-					if(Time.time - lastTimeChange > intervalTimeChange){
-						lastTimeChange = Time.time;
-						stateSelected = 1;
-					}
-				}
-				
-				tmpZoom = Time.deltaTime*0.3f;
-				if(stateJump == 1){
-					spriteRender.transform.localPosition += new Vector3(0, tmpZoom, 0);
-					
-					if(spriteRender.transform.localPosition.y > deltaJump){
-						stateJump = 2;
-					}
-				} else {
-					spriteRender.transform.localPosition += new Vector3(0, -tmpZoom, 0);
-					
-					if(spriteRender.transform.localPosition.y < 0){
-						stateJump = 1;
-					}
-				}
+			float tmpZoom = speedSquash*Swing (timeSelected, intervalTimeChange);
+			spriteRender.transform.localScale = restScale + new Vector3(-tmpZoom, tmpZoom, 0);
+			
+			float tmpHeight = speedJump*Swing (timeSelected, deltaJump/speedJump);
+			Vector3 tmpPosition = spriteRender.transform.localPosition;
+			spriteRender.transform.localPosition = new Vector3(tmpPosition.x, tmpHeight, tmpPosition.z);
+		}
+		/// <summary>
+		/// Folds a running time into a swing that climbs from 0 to getHalf seconds and returns to 0
+		/// in the same time, over and over.
+		/// </summary>
+		static float Swing(float getTime, float getHalf){
+			float tmpTime = getTime % (2*getHalf);
+			if(tmpTime > getHalf){
+				return 2*getHalf - tmpTime;
 			}
+			return tmpTime;
 		}
 	}
 }
